The aggregate that reduces the bubble sizes of a sampled group to one size can be assigned at any time, but assigning it while the chart already has data does nothing visible: the bubbles keep the sizes from the old aggregate until something else causes a resample. There is also no way to leave bubble size out of sampling while a size binding is set, because clearing the aggregate makes the next sampling fail. A new aggregate should take effect on loaded data at once, and null should switch bubble size sampling off while keeping the binding.

BubbleSizeAggregateFunction is an auto property today. The constructor fills it with a ChartAverageFunction, and the comment there says that callers may assign another aggregate. That invitation is only half kept: the setter stores the reference and does nothing more. The function is consulted only when CreateAggregateFunctions is enumerated, so an assignment made after the data has been sampled waits for some unrelated resample before anyone sees it.

Take a group of three points with sizes 10, 20 and 60. With the default average, the sampled point gets a BubbleSize of 30. If a caller then assigns an aggregate that returns the maximum, the present property accepts it and the point stays at 30, because nothing asks for the groups to be computed again. With the new setter the assignment calls Rebind, the maximum function is handed out in place of the average, and the rebuilt point gets 60.

The second gap is null. The condition in CreateAggregateFunctions looks only at BubbleSizeBinding, so with a binding set and the aggregate null, the assignment to FunctionName throws a NullReferenceException. Yet null has an obvious meaning here: do not aggregate this value. The method already has a path that leaves the function out when there is no binding, and the reading side already accepts a missing result. Extending the condition to the aggregate makes null a usable switch, and the same three-point group then yields a point whose BubbleSize is whatever ScatterBubbleDataPoint starts with.

I considered a separate boolean for switching the size sampling off. It would add a second piece of state that can disagree with the aggregate, and it would still leave null as a value that fails. One property that holds either a function or nothing says the same with less. Clearing BubbleSizeBinding is no real substitute either, since the series pushes its own binding into this source when that property changes, and a caller who cleared it here would have to remember it and put it back.

The setter needs a backing field. It returns early when the same instance is assigned, so repeating an assignment costs nothing. Otherwise it stores the value and rebinds only if there is an ItemsSource and a BubbleSizeBinding. The binding check matters: without a binding the aggregate never enters the list of functions, so the sampled result cannot differ and a rebuild would be wasted work. An aggregate assigned before the binding is simply kept, and is used once sampling runs with a binding in place.

The constructor should write the field rather than go through the property. The default is part of the initial state, not a change to loaded data, and I do not want construction to depend on what ItemsSource returns at that moment. The default remains an average, so a chart whose owner never touches this property samples exactly the functions it does now.

The function name is written out twice, once where it is given to the function and once where the result is looked up, and the header warns that the two must match. Since both places are affected by the aggregate now being optional, I put the name in one private constant with the same text. The comment beside the lookup also needs correcting, because a missing entry will have two possible causes: no binding, or no aggregate. The header should say that the aggregate is replaceable at run time and what null means.

There are two effects a caller can notice. Assigning a different aggregate on a loaded source now does the work of a rebind straight away, so code that assigns several in a row pays for each one. And null no longer throws during sampling. One limit stays: changing settings inside an aggregate that is already assigned is not detected, because the setter compares references, assuming ChartAggregateFunction does not define its own equality, which it probably does not. I also rely on the result collection returning null for a name that is absent; the existing lookup already depends on that for the case without a binding.

Tests should pin down the loaded case first: sizes 10, 20 and 60 in one group give 30, and after a maximum aggregate is assigned they give 60 with no other call. Then, with the binding still set, assigning null should complete without an exception and leave the point's default size, and assigning an average again should bring 30 back. Two checks on the rebind itself are worth having: assigning the same instance causes none, and neither does assigning a new aggregate while BubbleSizeBinding is null.

@@ -3,7 +3,11 @@
  * sampling source. The base yields its functions first and the bubble function comes last. When a
  * sampled point is built, the base creates it through the overridden CreateDataPoint, which is why
  * the cast to ScatterBubbleDataPoint holds. The result is then read back under the same name the
- * function was given, so the name string and the lookup must match.
+ * function was given, so both places use BubbleSizeFunctionName.
+ *
+ * The aggregate can be replaced while data is loaded: the groups are then sampled again with the
+ * new one. Setting it to null switches bubble size sampling off but keeps the binding, so that
+ * assigning an aggregate later switches it on again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +18,44 @@
 {
     class ScatterBubbleSeriesSamplingDataSource : ScatterSeriesSamplingDataSource
     {
+        const string BubbleSizeFunctionName = "BubbleSizeAggregateFunction";
+
         DataPointBinding bubbleSizeBinding;
+        ChartAggregateFunction bubbleSizeAggregateFunction;
 
         internal ScatterBubbleSeriesSamplingDataSource(ChartDataSource dataSource, ScatterBubbleSeries series)
             : base(dataSource, series)
         {
-            // Averages each group by default; callers may assign another aggregate.
-            this.BubbleSizeAggregateFunction = new ChartAverageFunction();
+            // Averages each group by default; callers may assign another aggregate, or null for
+            // none. The field is set directly because the initial value needs no rebind.
+            this.bubbleSizeAggregateFunction = new ChartAverageFunction();
         }
 
-        public ChartAggregateFunction BubbleSizeAggregateFunction { get; set; }
+        // Reduces the bubble sizes of a sampled group to one size. Null leaves the bubble size out
+        // of the sampling.
+        public ChartAggregateFunction BubbleSizeAggregateFunction
+        {
+            get
+            {
+                return this.bubbleSizeAggregateFunction;
+            }
+            set
+            {
+                if (this.bubbleSizeAggregateFunction == value)
+                {
+                    return;
+                }
+
+                this.bubbleSizeAggregateFunction = value;
+
+                if (this.ItemsSource != null && this.BubbleSizeBinding != null)
+                {
+                    // Without a binding the aggregate takes no part in the sampling, so there
+                    // would be nothing to rebuild.
+                    this.Rebind();
+                }
+            }
+        }
 
         public DataPointBinding BubbleSizeBinding
         {
@@ -55,11 +87,11 @@
                 yield return function;
             }
 
-            // With no bubble size binding the function is left out, so sampling has no bubble
-            // result.
-            if (this.BubbleSizeBinding != null)
+            // With no bubble size binding or no aggregate the function is left out, so sampling
+            // has no bubble result.
+            if (this.BubbleSizeBinding != null && this.BubbleSizeAggregateFunction != null)
             {
-                this.BubbleSizeAggregateFunction.FunctionName = "BubbleSizeAggregateFunction";
+                this.BubbleSizeAggregateFunction.FunctionName = BubbleSizeFunctionName;
                 this.BubbleSizeAggregateFunction.SetDataPointBinding(this.BubbleSizeBinding);
                 yield return this.BubbleSizeAggregateFunction;
             }
@@ -69,9 +101,9 @@
         {
             ScatterBubbleDataPoint point = (ScatterBubbleDataPoint)base.CreateDataPointFromSampling(samplingResults);
 
-            // This entry is null when no binding was set; BubbleSize then keeps the point's
-            // default.
-            AggregateResult bubbleSizeResult = samplingResults["BubbleSizeAggregateFunction"];
+            // This entry is null when no binding was set or the aggregate is null; BubbleSize then
+            // keeps the point's default.
+            AggregateResult bubbleSizeResult = samplingResults[BubbleSizeFunctionName];
             if (bubbleSizeResult != null && bubbleSizeResult.Value != null)
             {
                 point.BubbleSize = Convert.ToDouble(bubbleSizeResult.Value);
